The installer's remembered state is too easy to lose. The state file is rewritten in place, so an interrupted save can leave it cut short. A damaged or briefly locked file is then treated as empty, and the next remembered path overwrites everything else on record. Two updates running at once in the installer can also drop each other's value.

Saving should never leave a half-written file. The previous good state should stay beside it and be used when the current one is damaged. Remembering one value must not discard the others because the file could not be opened.

The state file holds several independent facts: the installer's own path, two CakeView install folders, two game folders. Each is recorded at a different moment, yet every recording rewrites the whole file. That makes the read before each write critical, because whatever that read fails to bring back is erased by the write that follows.

Today that read is Load, and Load turns every failure into an empty StateData. For a caller who only wants to look something up, that is a sensible answer. For SaveInstallerPath, RememberCakeViewInstall and RememberGamePath it is harmful: they cannot tell "nothing recorded yet" from "something is recorded but I failed to read it", and they save the result either way.

Save makes the bad case more likely. It calls File.WriteAllText directly on StatePath, which truncates the existing file before the new content is written. If the process is killed or the disk fills up in between, state.json is left empty or cut off, and deserialising it throws. SaveInstallerPath, which the application calls, then compares a null InstallerPath with the exe path, finds them different, and writes a file with nothing else in it.

Take a file holding CakeView26InstallDir "/games/view26" and Game25Path "/games/2k25", cut off halfway, followed by RememberGamePath for WWE2K26 with "/games/2k26". Under the present lines Load gives an empty object, Game26Path is set, and the saved file has only that path, InstallerPath still null, and a fresh LastUpdated. Both older values are gone for good, although the user has done nothing but pick a folder.

So I want two protections. The first is that the live file is never half-written: the JSON goes to a temporary file in the same folder, and only a complete one takes the place of state.json. The second is a fallback: File.Replace can keep the file it displaces, so the previous good state survives as state.json.bak at almost no extra cost. The temporary file has to sit in the same folder, since a replacement across volumes does not work.

With that in place, suppose the install folder is remembered first and the 25 game folder second. The backup then holds "/games/view26" and the live file holds both. If state.json is later damaged by some other means, RememberGamePath with "/games/2k26" starts from the backup and saves "/games/view26" together with "/games/2k26". The 25 game folder is lost, because the backup is one save behind, but that is one value and not all of them. An interrupted save no longer costs even that: it damages only the temporary file, which the next save overwrites.

The backup needs some care during the repair itself. If the save that follows damage moved the broken state.json into the backup's place, it would throw away the last good copy at the very moment it had proved useful. So WriteState checks that the current file still parses before letting it become the backup, and otherwise passes null to File.Replace, which then keeps no copy of it. When there is no state.json at all, File.Replace would fail, so a plain File.Move covers the first save.

Damage and inaccessibility must be kept apart. A JsonException means the content is bad and will stay bad, so going to the backup, and finally to an empty state, is right; without that last step an installer with a broken file and no backup could never record anything again. An IOException because another program holds the file open is different, since the data is probably fine. I let that one escape from ReadState. Load still catches it and returns an empty object as it does now, while Update catches it and writes nothing. Missing one new value is a smaller loss than wiping four old ones.

The load, change and save sequence also has to be one step. The IPC server reads the state as well and probably does so on another thread, and two remembering calls that overlap can each load the same snapshot, so the later save undoes the earlier one. A single private lock around reading, writing and the whole of Update closes that inside the process. Taking it in Load matters too, because on Windows a reader holding state.json open would make the replacement fail. I considered a named mutex to cover several installer processes, but it brings abandoned-owner and permission cases that would need their own fallback; between processes, lost updates stay possible, though a reader should no longer meet a partly written file.

Update takes a function that returns whether anything changed. SaveInstallerPath needs that, because it skips the write when the path already matches, and that check should stay: otherwise every start would rewrite the file and push the backup forward for nothing. The two remembering methods write unconditionally today, so they return true. Adding a lock and a failure rule separately to each of the three methods would repeat the part that is easiest to get wrong.

For callers, the public signatures stay as they are, and the JSON has the same properties and indentation. A missing state.json still gives an empty state even when a backup exists, so deleting the file remains a way to start over. What someone may notice is the extra state.json.bak in the folder, occasionally a leftover state.json.tmp, values coming back from Load after damage, and a remembered path that is not recorded when the state file cannot be opened at that moment.

Tests should remember two values, overwrite state.json with cut-off JSON, and assert that Load returns the first of them; then remember a third value and assert that the first is still there and that the backup still parses. Another should damage the file with no backup present and check that remembering a path still works. A third should hold state.json open exclusively, call RememberGamePath, release it and check that the content is untouched. Finally, many parallel calls alternating between the two games should leave both paths set.

@@ -40,13 +40,17 @@
 
     public static string StatePath => Path.Combine(StateFolder, FILE_NAME);
 
+    /// <summary>The last good state before the current one; read only when state.json is damaged.</summary>
+    private static string BackupPath => StatePath + ".bak";
+
+    /// <summary>Keeps each load-change-save sequence in this process in one piece.</summary>
+    private static readonly object StateLock = new();
+
     public static StateData Load()
     {
         try
         {
-            if (!File.Exists(StatePath)) return new StateData();
-            var json = File.ReadAllText(StatePath);
-            return JsonSerializer.Deserialize<StateData>(json) ?? new StateData();
+            lock (StateLock) return ReadState();
         }
         catch
         {
@@ -54,18 +58,66 @@
         }
     }
 
+    /// <summary>Reads the state, or the backup if its JSON is damaged. Throws if a file can't be opened.</summary>
+    private static StateData ReadState()
+    {
+        if (!File.Exists(StatePath)) return new StateData();
+        return ParseFile(StatePath) ?? ParseFile(BackupPath) ?? new StateData();
+    }
+
+    private static StateData? ParseFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<StateData>(File.ReadAllText(path)); }
+        catch (JsonException) { return null; }
+    }
+
     public static void Save(StateData data)
     {
         try
         {
-            Directory.CreateDirectory(StateFolder);
-            data.LastUpdated = DateTimeOffset.UtcNow.ToString("o");
-            var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(StatePath, json);
+            lock (StateLock) WriteState(data);
         }
         catch
         {
             // State is best-effort; failing to persist must never break the installer.
+        }
+    }
+
+    /// <summary>Writes to a temp file first, so state.json is only ever replaced by a complete one.</summary>
+    private static void WriteState(StateData data)
+    {
+        Directory.CreateDirectory(StateFolder);
+        data.LastUpdated = DateTimeOffset.UtcNow.ToString("o");
+        var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+        var tempPath = StatePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+
+        if (!File.Exists(StatePath))
+        {
+            File.Move(tempPath, StatePath);
+            return;
+        }
+
+        // A damaged state.json must not push out the last good backup.
+        var backup = ParseFile(StatePath) != null ? BackupPath : null;
+        File.Replace(tempPath, StatePath, backup, ignoreMetadataErrors: true);
+    }
+
+    /// <summary>Applies a change to the stored state; nothing is written if it returns false.</summary>
+    private static void Update(Func<StateData, bool> change)
+    {
+        try
+        {
+            lock (StateLock)
+            {
+                var s = ReadState();
+                if (change(s)) WriteState(s);
+            }
+        }
+        catch
+        {
+            // Could not open the state: leave it alone rather than overwrite it with a blank one.
         }
     }
 
@@ -76,37 +128,33 @@
         {
             var exe = Process.GetCurrentProcess().MainModule?.FileName;
             if (string.IsNullOrEmpty(exe)) return;
-            var s = Load();
-            if (!string.Equals(s.InstallerPath, exe, StringComparison.OrdinalIgnoreCase))
+            Update(s =>
             {
+                if (string.Equals(s.InstallerPath, exe, StringComparison.OrdinalIgnoreCase)) return false;
                 s.InstallerPath = exe;
-                Save(s);
-            }
+                return true;
+            });
         }
         catch { }
     }
 
     public static void RememberCakeViewInstall(GameTarget target, string installDir)
     {
-        try
+        Update(s =>
         {
-            var s = Load();
             if (target == GameTarget.WWE2K26) s.CakeView26InstallDir = installDir;
             else s.CakeView25InstallDir = installDir;
-            Save(s);
-        }
-        catch { }
+            return true;
+        });
     }
 
     public static void RememberGamePath(GameTarget target, string gamePath)
     {
-        try
+        Update(s =>
         {
-            var s = Load();
             if (target == GameTarget.WWE2K26) s.Game26Path = gamePath;
             else s.Game25Path = gamePath;
-            Save(s);
-        }
-        catch { }
+            return true;
+        });
     }
 }
